An RTSP response carries its status code only as a bare number, so any code that wants to know whether a request succeeded, was redirected or failed has to repeat the numeric ranges itself. The headers that explain a non-success answer (Allow, Location, Retry-After and Unsupported) also have no named access, unlike Content-Location or WWW-Authenticate. A response should say directly whether it is a success, a redirection, a client error or a server error, and should offer those four headers for reading and writing like the existing ones. Everything it offers today must behave as before.

The response class hands out its status code as a plain integer and leaves the interpretation to whoever holds it. In RTSP the first digit of the code is the part with general meaning: 2 for success, 3 for redirection, 4 for a client error and 5 for a server error. Nothing around StatusCode expresses that, so each consumer has to know the ranges and write them out again.

That cost is already real in the program. The client session tests a response with a lower bound of RtspStatusInternalServerError and an upper bound of a literal 600, which is the server error class spelled out by hand. A second caller with the same question has to copy both bounds, and an off-by-one in either would be easy to miss. The knowledge belongs to the type that owns the code.

The second half of the need is the headers that go with those outcomes. A 301 or 302 is of little use without Location, a 405 is meant to come with Allow, a 503 may bring Retry-After, and a 551 lists the refused options in Unsupported. The class gives WWW-Authenticate a named property, which serves the 401 case, but these four can only be reached by spelling the header name at the point of use. Knowing that a response is a redirection and then having to hunt for its target by string would be half a feature.

For the classification I add four boolean properties, IsSuccess, IsRedirection, IsClientError and IsServerError. Each divides the stored code by 100 and compares the result with a named class constant. Integer division drops the last two digits, so one expression covers both ends of a range and there is no upper bound to mistype. The constants sit at the top of the class so that no digit appears unexplained in the properties.

An enum with a single property returning the class is the obvious alternative. I decide against it because it needs a further public type, plus a member for codes outside the four classes, while the question a caller actually asks is nearly always a yes or no one. Booleans read well in the existing if and else if chains, and they leave StatusCode as the way to ask about one particular code.

Taking a few values through: with status 200, a caller today gets the number 200 and must compare it. With the new properties, 200 / 100 is 2, so IsSuccess is true and the other three are false. With 302 the quotient is 3 and IsRedirection is true. With 454 it is 4, so IsClientError is true. The boundaries fall where they should as well: 299 still gives 2, 300 gives 3, 599 gives 5 and 600 gives 6, which matches none of the four.

The code is stored with no range check, as the comment on the field says, so odd values have to be harmless. An informational 100 gives 1 and answers false to everything, which is right, since it is not a final outcome. Zero gives 0, and a negative such as -250 gives -2, so neither is taken for a success. I do not add validation to the constructors: responses with unusual codes can be built today, and rejecting them would be a different decision.

One overlap deserves care. Code 551 belongs to the server error class, so IsServerError is true for it, even though it really means that an option is not supported. The client session compares against RtspStatusCodeOptionNotSupported separately, and that comparison has to come before any general server error test. The new property does not alter this; it only means that anyone adopting it in such a chain should keep the specific case first.

The four header properties follow the pattern of their neighbours exactly: a getter through Headers.GetValue, a setter through Headers.SetValue, and no field. Given a response whose headers hold Location with the value rtsp://media/stream2, the class has no named property for it today, while afterwards Location returns that text unchanged. An absent header yields whatever GetValue returns, just as for ContentType. That is probably null, since the client session compares Range and RtpInfo with null.

Location and ContentLocation are close enough in name to be confused, so the new property carries a comment that separates them. ContentLocation describes where the returned content belongs, and the client session already falls back on it when it works out a base URL. Location is where a redirected request should go next. Placing the two side by side makes the distinction visible to whoever reads the class.

I keep RetryAfter as a string and do not turn it into a time span. The header may hold either a number of seconds or a date, so a numeric property would have to fail or guess on the second form, and every other header here is exposed as raw text. Allow and Unsupported are comma-separated lists, and the same argument applies: splitting them is a parsing concern, much as the transport value is parsed by its own header type elsewhere.

The introductory comment on the file gains a sentence about the derived properties, since it otherwise covers only the fixed status code and reason phrase, the base class, the constructors and the headers. The existing members keep their names and bodies, so current callers need no change. A test should pin the class boundaries at 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, checking that at most one property is true each time. It should also set each new header property and read the value back through Headers under the exact header name, and confirm that setting Location leaves ContentLocation alone.

@@ -2,7 +2,8 @@
  * Represents an RTSP response: a status code and reason phrase that stay fixed after construction,
  * layered on the RtspMessage base. Each constructor passes either a sequence number or a header
  * collection and body to the base. The named header properties keep no fields of their own; they
- * read and write through the base's Headers, so their values live in the headers.
+ * read and write through the base's Headers, so their values live in the headers. The outcome
+ * properties (success, redirection, client error, server error) are derived from the status code.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 {
     internal class RtspResponse : RtspMessage
     {
+        /// <summary>
+        /// The first digit of a three-digit status code gives the class of the response.
+        /// </summary>
+        private const int StatusClassDivisor = 100;
+        private const int SuccessClass = 2;
+        private const int RedirectionClass = 3;
+        private const int ClientErrorClass = 4;
+        private const int ServerErrorClass = 5;
+
         /// <summary>
         /// Set only in the constructors, with no check on range or null.
         /// </summary>
@@ -40,9 +50,38 @@
             get { return this.statusCode; }
         }
 
+        // At most one of the four outcome properties is true. All are false for informational
+        // (1xx) codes and for codes outside the range 200 to 599.
+        public bool IsSuccess
+        {
+            get { return this.statusCode / StatusClassDivisor == SuccessClass; }
+        }
+
+        public bool IsRedirection
+        {
+            get { return this.statusCode / StatusClassDivisor == RedirectionClass; }
+        }
+
+        public bool IsClientError
+        {
+            get { return this.statusCode / StatusClassDivisor == ClientErrorClass; }
+        }
+
+        public bool IsServerError
+        {
+            get { return this.statusCode / StatusClassDivisor == ServerErrorClass; }
+        }
+
         public string ReasonPhrase
         {
             get { return this.reasonPhrase; }
+        }
+
+        // Comma-separated methods the resource accepts; accompanies status 405.
+        public String Allow
+        {
+            get { return Headers.GetValue("Allow"); }
+            set { Headers.SetValue("Allow", value); }
         }
 
         public string ContentType
@@ -62,6 +101,14 @@
         {
             get { return Headers.GetValue("Content-Location"); }
             set { Headers.SetValue("Content-Location", value); }
+        }
+
+        // Where a redirected request should go next; unlike Content-Location, it does not
+        // describe the content of this response.
+        public String Location
+        {
+            get { return Headers.GetValue("Location"); }
+            set { Headers.SetValue("Location", value); }
         }
 
         public String Session
@@ -88,10 +135,24 @@
             set { Headers.SetValue("Range", value); }
         }
 
+        // Kept as text because the header holds either a number of seconds or a date.
+        public String RetryAfter
+        {
+            get { return Headers.GetValue("Retry-After"); }
+            set { Headers.SetValue("Retry-After", value); }
+        }
+
         public String WwwAuthenticate
         {
             get { return Headers.GetValue("WWW-Authenticate"); }
             set { Headers.SetValue("WWW-Authenticate", value); }
+        }
+
+        // Comma-separated options the server refused; accompanies status 551.
+        public String Unsupported
+        {
+            get { return Headers.GetValue("Unsupported"); }
+            set { Headers.SetValue("Unsupported", value); }
         }
 
         public override string ToString()
